SNTP settings can be switched on and off in code, but the rest can only come from a sensor's stream. Code that enables SNTP on a fresh settings object gets empty server names and no way to supply them. The time zone offset and the daylight-saving start and end are loaded but can't be read back.

Let code set both servers together, the update interval, and the time zone values as a group, and expose the three hidden values. Throw an argument exception for intervals outside 15 to 1440 minutes, and for server names over 64 characters or containing anything but printable, non-space ASCII. A null name clears that server. Reading from a stream must behave as it does now.

The class is half editable today. `SetSntpAndDhcpUsage` lets code decide whether SNTP runs and whether DHCP is used, but `UpdateInterval` has only a getter, and the server names and time zone fields get new values only from `ReadBinary`. On a fresh object, `SetSntpAndDhcpUsage(true, false)` sets `mFlags` to `UseSntp` while `mPrimary` and `mAlternate` are still `string.Empty`. That object says SNTP is on and names no server, and the calling code cannot correct it.

There is a second gap on the reading side. The header comment says the getters expose the fields after a read, but `mTzOffset`, `mDstStart` and `mDstEnd` have no getter. Code can learn whether daylight saving is applied through `mDstAdjust`, yet not when it starts or ends. If I add a way to set these values, I need getters for them as well, because otherwise neither a caller nor a test could confirm what was stored.

For the interval, a setter on `UpdateInterval` is the natural shape, since it is a single independent number and the property already reports minutes. The question is what to do with a value out of range. `ReadBinary` clamps: a stream value of 600 seconds becomes 10 minutes and is then raised to 15. That is sensible for a device whose stored number we do not control. A value assigned in code is different, because silently turning 10 into 15 would hide a mistake from the person who made it.

So the setter throws `ArgumentOutOfRangeException` outside `MinSntpUpdateInterval` and `MaxSntpUpdateInterval`. Assigning 10 throws and leaves the old interval in place, while 15 and 1440 are accepted because both bounds are inclusive. Assigning 1441 throws. Today none of these assignments compiles, so no existing caller can be affected. The two constants are already internal, which means an input form can check the range before it assigns.

For the servers I prefer one method over two property setters. The preferred and alternate names form a pair, and an existing pair should not end up half replaced when the second name is bad. `SetServers` therefore checks both names into locals first and assigns the fields only after both have passed. It also matches the style of `SetSntpAndDhcpUsage`, which likewise takes two related arguments at once.

The length limit comes from the stream layout, where each server is a 64-character string. A longer name could not come back from that field whole, so refusing it early is better than having it cut off somewhere else. The number now appears as a literal in both `ReadString` calls, and I want the check and the reads to share it, so it becomes `MaxServerNameLength`. The reads still ask for 64 characters each. Whether the sensor keeps the last of those for a terminator still has to be checked; if it does, the check should allow one fewer.

Characters matter too. A host name or address never contains a space, and a control character such as NUL would probably end the string early when it is read back. I restrict names to the ASCII range from `!` to `~`, which also excludes accented letters that may need more than one byte. The name `clock-a` passes and `clock a` is refused because of its space. `System.Linq` is already imported, so `Any` over the characters does this in one condition. Null is accepted and stored as the empty string, because having no alternate server is an ordinary case and empty is already the starting value of both fields.

The time zone values also belong together. An ID from one zone combined with the offset or daylight-saving dates of another describes nothing real, so `SetTimeZone` takes all five values in one call. I do not validate them. The layout only says they are 32-bit integers, and nothing here states the unit of the offset or the encoding of the dates. Inventing ranges could refuse values that sensors accept, so the comment says they are held as the stream carries them. Deriving the five values from `TimeZoneInfo` would be convenient, but it would need that same missing knowledge.

`ReadBinary` must not gain the new name check. A sensor may hold a name that this rule would refuse, and loading its settings must not start to fail because of that. `SolmetorSettings` creates one of these objects and fills it through `ReadBinary`, so that path has to keep its order and its results. I note in the method's comment that names are stored as read. One consequence is that passing such a loaded name back through `SetServers` throws, which I accept because the caller is then choosing the value.

Two comments need to follow the behaviour. The header should mention that code can set these values and that unsuitable ones are refused. The comment on `mUpdateInterval` speaks only of the time before any read, and once the property can be assigned it should cover that as well. No instance field is added, since everything new works on fields that already exist.

Tests should pin the interval at 14, 15, 1440 and 1441, and server names at 64 and 65 characters. One test should pass a good preferred name with a bad alternate and confirm that both old names survive. Another should pass five distinct numbers and flags to `SetTimeZone` and read each back, since swapped integers would compile without complaint. A stream test should confirm that 600 seconds still gives 15 minutes and that a name containing a space still loads.

@@ -1,7 +1,8 @@
 /*
  * Holds a sensor's SNTP time-sync settings. ReadBinary fills every field from a binary stream in a
- * fixed order, and the getters expose them afterward. The flag field controls whether SNTP is
- * enabled and whether DHCP is used.
+ * fixed order, and the getters expose them afterward. Code can also set the servers, the update
+ * interval and the time zone; a server name or interval that does not fit is refused. The flag
+ * field controls whether SNTP is enabled and whether DHCP is used.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,12 @@
     {
         internal const int MinSntpUpdateInterval = 15; // minutes
         internal const int MaxSntpUpdateInterval = 24*60; //minutes
+        internal const int MaxServerNameLength = 64; // characters
         private SolmetorSntpEnabledFlags mFlags;
         private string mPrimary = string.Empty;
         private string mAlternate = string.Empty;
         /// <summary>
-        /// Before any read, the interval is the 15-minute minimum.
+        /// Until it is read or set, the interval is the 15-minute minimum.
         /// </summary>
         private int mUpdateInterval = MinSntpUpdateInterval;
         private int mTzOffset;
@@ -33,6 +35,15 @@
         internal int UpdateInterval
         {
             get { return mUpdateInterval; }
+            set
+            {
+                if (value < MinSntpUpdateInterval || value > MaxSntpUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mUpdateInterval = value;
+            }
         }
 
         internal string PreferredServer
@@ -55,6 +66,47 @@
             get { return mDstAdjust; }
         }
 
+        /// <summary>
+        /// The offset and the daylight-saving start and end are held as the stream carries them.
+        /// </summary>
+        internal int TimeZoneOffset
+        {
+            get { return mTzOffset; }
+        }
+
+        internal int DaylightSavingsTimeStart
+        {
+            get { return mDstStart; }
+        }
+
+        internal int DaylightSavingsTimeEnd
+        {
+            get { return mDstEnd; }
+        }
+
+        /// <summary>
+        /// Sets all time zone values together, so that they always describe the same zone.
+        /// </summary>
+        internal void SetTimeZone(int timeZoneId, int offset, bool adjustForDst, int dstStart, int dstEnd)
+        {
+            mTimeZoneId = timeZoneId;
+            mTzOffset = offset;
+            mDstAdjust = adjustForDst;
+            mDstStart = dstStart;
+            mDstEnd = dstEnd;
+        }
+
+        /// <summary>
+        /// Sets both servers, or neither if one of the names is refused. Null clears a server.
+        /// </summary>
+        internal void SetServers(string preferredServer, string alternateServer)
+        {
+            string primary = CheckServerName(preferredServer, "preferredServer");
+            string alternate = CheckServerName(alternateServer, "alternateServer");
+            mPrimary = primary;
+            mAlternate = alternate;
+        }
+
         internal void SetSntpAndDhcpUsage(bool enableSntp, bool useDhcp)
         {
             // When enableSntp is false, the flag is always Disabled, whatever useDhcp is.
@@ -75,12 +127,12 @@
 
         /// <summary>
         /// The layout is two 64-character strings followed by seven 32-bit integers. Reordering
-        /// these reads would shift every later field.
+        /// these reads would shift every later field. Server names are stored as read, unchecked.
         /// </summary>
         internal void ReadBinary(IspReader br)
         {
-            mPrimary = br.ReadString(64);
-            mAlternate = br.ReadString(64);
+            mPrimary = br.ReadString(MaxServerNameLength);
+            mAlternate = br.ReadString(MaxServerNameLength);
             mFlags = (SolmetorSntpEnabledFlags)br.ReadInt32();
             // convert to minutes immediately
             mUpdateInterval = Math.Min(Math.Max(br.ReadInt32() / 60, MinSntpUpdateInterval), MaxSntpUpdateInterval);
@@ -91,6 +143,18 @@
             mTimeZoneId = br.ReadInt32();
         }
 
+        private static string CheckServerName(string name, string paramName)
+        {
+            string checkedName = name ?? string.Empty;
+            // Only printable ASCII without spaces can appear in a host name or address.
+            if (checkedName.Length > MaxServerNameLength || checkedName.Any(c => c <= ' ' || c > '~'))
+            {
+                throw new ArgumentException("A server name must be at most " + MaxServerNameLength + " printable ASCII characters without spaces.", paramName);
+            }
+
+            return checkedName;
+        }
+
         private enum SolmetorSntpEnabledFlags
         {
             Disabled = 0x00,
